When a transmission fails, the failure result carries the error text from ERiC and any texts from its return XML, but nothing from the tax server's own answer, even if the server did reply. A rejected case therefore shows a general error while the actual reason is lost. The failure details should also list the server's messages, each with its code, after the existing texts. Messages that merely report success should not appear, and repeated ones should appear once. An answer that cannot be read must not hide the original failure. Successful results stay as they are.

EricBearbeiteVorgang hands back two documents, rueckgabeXml and serverantwortXml. On success the second one is searched for Hinweis elements, so the user gets the server's hints. On any other return code only rueckgabeXml goes on to Failure, and serverantwortXml is dropped. That is the wrong way round in practice: the server's words matter most when it has refused something.

Failure builds its text from EricHoleFehlerText plus the Text elements of rueckgabeXml. For a validation error that is plenty, because the plausibility messages sit there. For a rejection by the server, ERiC's text probably only says that the answer contains an error, and the return XML may well be empty. The user then has a number and a general sentence, with no hint of what to correct.

The simplest step would be to run Texts over the server answer with "Text" as well. I decide against it for two reasons. An Elster answer reports a code and a text at more than one level, and a level that went well reports a zero code with a text such as "ok"; listing that under a failure would confuse. Also, the server code is what someone would look up or quote to support, and Texts returns values without it. So I want a separate reading of the answer that pairs the Code and Text children of the same element and leaves out codes made only of zeros. Matching by local name follows what Texts already does, so namespaces need no special care.

Take an example of my own: ERiC's text is "Fehler im Transferheader", rueckgabeXml is empty, and the answer holds one element with Code 0 and Text "ok" and another with Code 080090123 and Text "Zertifikat ist gesperrt". Today the details are empty, so the result carries just "Fehler im Transferheader". With the server messages included, it carries that sentence, a line break and "080090123: Zertifikat ist gesperrt". The zero test strips zeros only for the comparison, so the printed code keeps its leading zero.

If rueckgabeXml also yields a text, say "Feld fehlt", the order is ERiC's text, then "Feld fehlt", then the server line. Joining only the parts that are not empty avoids blank lines. With no server answer the joined details equal what Texts gives today, so those failures read exactly as before. The certificate failure happens before anything is sent, so it passes an empty answer and keeps its present text.

Parsing needs more care here than elsewhere. XElement.Parse throws on malformed input, and Texts lets that through. On the failure path the server answer is not parsed at all today, so reading it naively would bring a new way to break: a cut-off reply, or a page from something in between, would replace a reported failure with an exception. I therefore catch XmlException around that one parse and return no messages. The ERiC code and text still reach the user, and nothing wider is swallowed.

The same message can turn up at several levels of one answer, so I list each code and text pair once, in document order. An element with a code but no text, or a text but no code, is skipped; half a pair adds little. Failure is private, so its extra parameter concerns only the two calls in Send. ElsterController goes through Transmit and needs no change; it simply sees a fuller failure text.

Tests should pin down four cases: a failure with an empty server answer gives the same text as now; an answer with a zero and a non-zero code gives only the latter, with its code intact; a repeated pair appears once; and an answer such as "<a>" still gives the ERiC failure instead of an exception. Whether the display copes with a few more lines still has to be checked, though the text can already span several lines today.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using Lannetra.Components.Elster.DbDeclarations;
 using Lannetra.Components.Elster.Transmission.Provider;
@@ -82,7 +83,7 @@
             var rc = eric.EricGetHandleToCertificate(out var handle, out _, certificate.KeyStore);
             if (rc != EricFehlerCode.ERIC_OK)
             {
-                return Failure(eric, rc, string.Empty);
+                return Failure(eric, rc, string.Empty, string.Empty);
             }
 
             try
@@ -102,7 +103,7 @@
                                                out var serverantwortXml);
                 if (rc != EricFehlerCode.ERIC_OK)
                 {
-                    return Failure(eric, rc, rueckgabeXml);
+                    return Failure(eric, rc, rueckgabeXml, serverantwortXml);
                 }
 
                 return new TransmissionResult("Übermittelt: " + sendCase.Description, Texts(serverantwortXml, "Hinweis"));
@@ -113,10 +114,11 @@
             }
         }
 
-        private static ITransmissionResult Failure(EricNativeBindings eric, EricFehlerCode rc, string rueckgabeXml)
+        private static ITransmissionResult Failure(EricNativeBindings eric, EricFehlerCode rc, string rueckgabeXml, string serverantwortXml)
         {
             eric.EricHoleFehlerText(rc, out var text);
-            var details = Texts(rueckgabeXml, "Text");
+            var parts = new[] { Texts(rueckgabeXml, "Text"), ServerMessages(serverantwortXml) };
+            var details = string.Join("\r\n", parts.Where(p => !string.IsNullOrEmpty(p)));
             return new TransmissionFailure(((int)rc).ToString(),
                                            string.IsNullOrEmpty(details) ? text : text + "\r\n" + details);
         }
@@ -133,5 +135,40 @@
 
             return string.Join("\r\n", XElement.Parse(xml).Descendants().Where(e => e.Name.LocalName == localName).Select(e => e.Value));
         }
+
+        /// <summary>
+        /// The messages of a server answer with their codes, one per line and each only once.
+        /// Codes of only zeros report success and are left out. An unreadable answer gives no
+        /// messages, so that the failure itself is still reported.
+        /// </summary>
+        private static string ServerMessages(string xml)
+        {
+            if (string.IsNullOrEmpty(xml))
+            {
+                return string.Empty;
+            }
+
+            XElement answer;
+            try
+            {
+                answer = XElement.Parse(xml);
+            }
+            catch (XmlException)
+            {
+                return string.Empty;
+            }
+
+            var messages = answer.DescendantsAndSelf()
+                                 .Select(e => new { Code = ChildValue(e, "Code"), Text = ChildValue(e, "Text") })
+                                 .Where(m => m.Code.Trim('0').Length > 0 && m.Text.Length > 0)
+                                 .Select(m => m.Code + ": " + m.Text);
+            return string.Join("\r\n", messages.Distinct());
+        }
+
+        private static string ChildValue(XElement element, string localName)
+        {
+            var child = element.Elements().FirstOrDefault(e => e.Name.LocalName == localName);
+            return child == null ? string.Empty : child.Value.Trim();
+        }
     }
 }
